The bill mailing test only ever answers Yes when the bills journal asks whether to send already sent bills again. Nothing checks what happens when the user answers No, so a journal that ignored the refusal and mailed the member a second time would still pass. Cover the refusal: the question is asked, no send is attempted, and the bill keeps its sent status.

The test mails a bill once and checks that its status is 4, then stops the receiver and mails the same bill again. That second run must show the question "В выбранном наборе присутствуют уже отправленные счета. Отправить их повторно?". MailBill always passes DialogResult.Yes to the click on btnMailSign, so the only path exercised after the question is acceptance. A journal that showed the question and then sent regardless of the answer would satisfy every present check.

The cause is that the scenario method takes only the INN and fixes the answer itself. I let MailBill take the answer as an optional second parameter that defaults to DialogResult.Yes, so the first call, MailBill(inn), still behaves as it does now. The parameter is a plain enum, which crosses the application domain boundary as easily as the string does. A separate scenario method for the refusal would repeat the login, the filtering and the row selection for the sake of one changed argument.

The harder point is proving that nothing was sent. With the receiver running, a check straight after the click that the inbox still holds one message proves little, because a second copy might still be on its way, and a fixed wait would only make the test slower and still uncertain. With the receiver stopped, a send that should not happen betrays itself at once: the journal reports the errors in its closing text and the stored status probably moves away from 4. So I put the refusal inside the existing stopped section, before the accepted resend. The order matters, because the accepted run fails and may change the status, whereas the refusal needs a bill that still counts as sent.

For a bill at status 4, MailBill(inn) answers Yes today, and the run ends with the text beginning "Отправка счетов по E-mail завершена. Во время создания некоторых E-mail'ов произошли ошибки.". Under the new lines, MailBill(inn, DialogResult.No) must return the question but no text with that beginning, and the status read straight afterwards must still be 4. MailBill(inn, DialogResult.Yes) then does what the second run does now, and its checks remain. I do not require the refused run to be silent otherwise, since the journal may still close with some other message when there is nothing left to send.

The status is read between the two runs, inside the try, and compared after the receiver is back, so the finally block still restarts it if anything throws. The status query and the question text are now each needed twice, so each becomes a local constant. The answer passed to the click probably applies to every message box it raises, not just this question. If the journal asks something else first, No would stop it there and the check for the question would fail, so that still has to be confirmed by running the test.

@@ -180,24 +180,37 @@
             // satisfied by bill.xlsx.sig.
             Assert.Contains("filename=bill.xlsx\n", message);
             Assert.Contains("filename=bill.xlsx.sig\n", message);
+            const string statusQuery = "SELECT feesignedstatusid FROM t_feesignedbill b JOIN t_sromemberformoperation o ON o.id = b.sromemberformoperationid WHERE o.sromemberformid = @p0";
+            const string resendQuestion = "В выбранном наборе присутствуют уже отправленные счета. Отправить их повторно?";
             // After the successful send, the bill's status must be 4 instead of the 3 it was
             // inserted with.
-            Assert.Equal(4, Convert.ToInt32(Client.Sql("SELECT feesignedstatusid FROM t_feesignedbill b JOIN t_sromemberformoperation o ON o.id = b.sromemberformoperationid WHERE o.sromemberformid = @p0", member)));
-
-            // Second run with the receiver stopped: the same bill, now already sent, is mailed
-            // again.
+            Assert.Equal(4, Convert.ToInt32(Client.Sql(statusQuery, member)));
+
+            // Two more runs with the receiver stopped, on the same bill, now already sent: the
+            // resend is declined in the first and accepted in the second.
+            string[] declined;
+            int statusAfterDecline;
             Postfix("stop", false);
             try
             {
-                seen = Client.Run<Scenario>(Client.Folder, config).MailBill(inn);
+                // Declined while nothing listens, so a send attempted in spite of the answer shows
+                // as an error at once, with no need to wait for a message that must not come.
+                declined = Client.Run<Scenario>(Client.Folder, config).MailBill(inn, DialogResult.No);
+                // Read before the accepted resend, which changes the status.
+                statusAfterDecline = Convert.ToInt32(Client.Sql(statusQuery, member));
+                seen = Client.Run<Scenario>(Client.Folder, config).MailBill(inn, DialogResult.Yes);
             }
             finally
             {
                 Postfix("start", true);
             }
-            // The bill was sent in the first run, so the resend question must appear among the
-            // texts MailBill's click returned.
-            Assert.Contains("В выбранном наборе присутствуют уже отправленные счета. Отправить их повторно?", seen);
+            // Declined: the question is asked, no send fails, and the bill still counts as sent.
+            Assert.Contains(resendQuestion, declined);
+            Assert.DoesNotContain(declined, s => s.StartsWith("Отправка счетов по E-mail завершена. Во время создания"));
+            Assert.Equal(4, statusAfterDecline);
+            // Accepted: the bill was sent in the first run, so the resend question must appear
+            // among the texts MailBill's click returned.
+            Assert.Contains(resendQuestion, seen);
             Assert.Contains(seen, s => s.StartsWith("Отправка счетов по E-mail завершена. Во время создания некоторых E-mail'ов произошли ошибки."));
             // Status and error message are joined by a space; with || a NULL errormessage makes
             // the whole value NULL, which cannot satisfy the pattern below.
@@ -283,8 +296,11 @@
                 return seen;
             }
 
-            /// <summary>The bills journal filtered to the SRO with id 15 and the organization's INN, its first bill mailed.</summary>
-            public string[] MailBill(string inn)
+            /// <summary>
+            /// The bills journal filtered to the SRO with id 15 and the organization's INN, its first bill mailed;
+            /// answer is given to the questions of the click, such as whether to resend a sent bill.
+            /// </summary>
+            public string[] MailBill(string inn, DialogResult answer = DialogResult.Yes)
             {
                 var journal = (Form)LogIn().Show(new FormParameterList("Журнал выставления счетов"));
                 // SelectedValue is set through reflection on the control's runtime type, choosing
@@ -297,7 +313,7 @@
                 Assert.Equal(1, grid.Rows.Count);
                 // The row is selected so that btnMailSign acts on it.
                 grid.Rows[0].Selected = true;
-                string[] seen = Client.Click(journal, "btnMailSign", DialogResult.Yes).ToArray();
+                string[] seen = Client.Click(journal, "btnMailSign", answer).ToArray();
                 Client.CloseAll();
                 return seen;
             }
